When several props are within reach of a player, the order in which they are considered depends only on how near each one is. A decorative prop standing slightly closer therefore comes ahead of one that matters more, and the only remedy is moving things around in the scene. Designers should be able to mark an individual prop as more or less important than usual in the inspector, so that it sorts ahead of or behind its neighbours whatever the distance. Props should also be able to decide this from code. Props left alone must sort exactly as they do today.

PropComparer has one criterion. Once nulls are dealt with, it subtracts the squared distance of b from that of a, both measured from m_playerPos to GetActionCenterPoint(), and returns the result as an int. Nothing about the prop itself enters into it except where it stands. Player builds this comparer with a point pushed a little in the direction of the player's input, so facing helps, but when two props sit side by side the less interesting one can still come first.

The code does hold one way to influence the order, and its comment says so: open doors can return the centre of two exits from GetActionCenterPoint() to affect the "closest" test. PropTrap overrides the same method. I don't want to extend that trick to importance. Reporting a false position to win a sort is hard to tune, it shifts with the player's location, and anything else that reads the centre point would probably get the wrong place. Importance deserves its own value, and the centre point should stay a position.

So each prop gets a priority, and the comparer looks at it before distance. I considered subtracting a bias from the distance instead, but then a designer has to work out how many units outweigh which layout, and the answer changes whenever something is moved. A strict ranking is easier to predict: higher comes first at any distance, and distance decides only between equals. That is acceptable because the comparer orders only the props it is handed, which are probably just those near the player; I should confirm that in Player before relying on it for High props in crowded rooms.

For the value itself I prefer a small enum, ActionPriority, over a free integer. Three levels read clearly in the inspector and avoid a slow race of ever larger numbers across prefabs. Normal is 0, with Low at -1 and High at 1, so an unset value means the ordinary case. The serialized field is also initialised to Normal, so prefabs and scenes saved before it exists should load as Normal without being touched.

The comparer reads the level through a virtual GetActionPriority() and not the field directly. This matches how the other questions about a prop are answered, with a default in Prop that subclasses can override, and it lets a prop rank itself by state, for instance falling to Low once it has been used. The one hazard is an override whose answer changes halfway through a sort, which would make the ordering inconsistent, so the comment on the method asks for a stable value.

Take the player point at (0, 0), prop A at (1, 0) and prop B at (2, 0). Today Compare(B, A) is (int)(4 - 1), which is 3, so A sorts first. If B is High and A is Normal, the priority gap is 0 - 1, which is -1, and B sorts first. With both at Normal the gap is 0, the method falls through to the same distance expression, and the answer is 3 as before.

The truncation in that last expression deserves a thought. With A at (1, 0) and B at (1.2, 0), the squared distances are 1 and 1.44, and the gap of -0.44 becomes 0, so the two compare as equal. I leave that alone: altering it would reorder props nobody has marked, which is exactly what must not happen here. The new setting does give a way out of such a tie, since marking B High yields -1 for Compare(B, A) regardless of the small gap.

The priority check has to come after the null handling, because it calls a method on both props. Nulls keep sorting last even against a Low prop, and the comment on Compare should say so. The class summary also becomes wrong if it mentions only distance, so it needs to name both criteria. The constructor and the signature of Compare keep their shape, so Player needs no change.

Tests should pin down four things: two Normal props still order by distance, a farther High prop beats a nearer Normal one, a nearer Low prop loses to a farther Normal one, and a Low prop still precedes null. Swapping the arguments in the two mixed cases should flip the sign. It also remains to be checked that no subclass already has a member called m_actionPriority or GetActionPriority, since Unity complains when a base and a derived class serialize the same field name.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sort by distance to a position
+/// Sort by action priority, highest first, then by distance to a position.
+/// Props that share the same priority sort by distance alone.
 /// </summary>
 public class PropComparer : IComparer<Prop>
 {
@@ -15,7 +16,9 @@
     }
 
     /// <summary>
-    /// Null props sort last.
+    /// Null props sort last, whatever the priority of the other prop.
+    /// A higher priority wins at any distance, so distance only decides
+    /// between props of equal priority.
     /// </summary>
     public int Compare(Prop a, Prop b)
     {
@@ -28,6 +31,14 @@
             return -1;
         }
 
+        // Negative when a has the higher priority, which puts a first.
+        int priorityGap     = (int)b.GetActionPriority() - (int)a.GetActionPriority();
+
+        if (priorityGap != 0)
+        {
+            return priorityGap;
+        }
+
         // Truncating to int makes squared-distance gaps under 1 compare as equal.
         return (int)((a.GetActionCenterPoint() - m_playerPos).sqrMagnitude - (b.GetActionCenterPoint() - m_playerPos).sqrMagnitude);
     }
@@ -35,6 +46,26 @@
 
 public class Prop : MonoBehaviour 
 {
+    /// <summary>
+    /// How important a prop is when several are sorted for the same player.
+    /// Normal stays at 0 so that an unset value means the ordinary case.
+    /// </summary>
+    public enum ActionPriority
+    {
+        // sorts behind every other prop, even when it is closer
+        Low                 = -1,
+
+        // sorts by distance among the other normal props
+        Normal              = 0,
+
+        // sorts ahead of every other prop, even when it is further away
+        High                = 1,
+    }
+
+    // Raise or lower this when a prop should win or lose against its neighbours regardless of distance
+    [SerializeField]
+    ActionPriority          m_actionPriority = ActionPriority.Normal;
+
     [SerializeField]
     bool                    m_parentToRoomOnSpawn = false;
 
@@ -68,6 +99,14 @@
     // gets the mid point used to sort the closet person to this object
     // Open doors can return the centre of two exits for one player to blocking the "closest" test of a second player
     public virtual Vector2          GetActionCenterPoint()          { return transform.position; }
+
+    /// <summary>
+    /// Compared before the distance to GetActionCenterPoint when props are sorted.
+    /// Override it when the priority depends on the state of the prop. The value
+    /// must not change while a sort is running.
+    /// </summary>
+    public virtual ActionPriority   GetActionPriority()             { return m_actionPriority; }
+
     public virtual bool             GetCanAction(PlayerData actioner, bool altButton = false)               { return true; }
     public virtual bool             OnPlayerCanAction(PlayerData actioner, bool altButton = false)          { return true; }
     /// <summary>
